The config tests repeat the same low-level strings by hand. Every test writes or reads the config file by spelling out its path. The expected slashed form of the temp folder is computed twice. Each loaded platform needs two lines. The three logged query errors each repeat the whole message text. The setup XML is one long concatenated string where a single misplaced quote is easy to miss. I want the tests to state only what differs: names, values, platforms and what was asked for. Every existing check should stay as strict as it is today. The save and Linux checks can also cover a little more.

The constructor writes the whole test config as a single hand-built XML string of about five physical lines. Every setting, var and path element spells out its own angle brackets, attribute and escaped quotes. The values matter because they exercise the parsing: " 3 " with spaces, "TRUE" in capitals, "1, 2" with a space, and a path built from an earlier tag with a backslash. In a string of that shape those values are hard to pick out. Adding one more var means copying the surrounding markup and hoping the quotes and closing tags still match.

The path-expansion test rewrites the file later with a second literal of the same shape. So the config layout, meaning the root config element with settings, vars and paths inside it, appears twice. The file path dir + "/Data/config.xml" appears three times, once in each of those writes and once when the first test reads the file back after saving.

The path test also builds the expected slashed folder twice. It does this once for the data variable and once inline in the last assertion: dir.Replace("\\", "/").TrimStart('/'). The comment explaining that conversion sits only above the first use. Switching platforms always takes the same two lines, setting Application.platform and then calling Config.Load. In the last test, the three Assert.Contains calls against EngineHost.Log repeat the same long message. Only the middle differs: "var named \"nope\"", "path tagged \"nope\"" and "Vector3 named \"v2\"".

I want the tests to read as data, so I am introducing small helpers on the test class. ConfigFile and SlashedDir are computed properties, because a field initializer cannot refer to the dir field. The long explanation of the slash conversion moves into the doc comment on SlashedDir, so it sits in one place. WriteConfig takes the inner contents of the three sections and wraps them in the config, settings, vars and paths elements. SettingXml, VarXml and PathXml each build one element. The first two use the name attribute and the last uses tag, just as the literals do today. LoadOn sets the platform and loads. AssertQueryError assembles the fixed prefix and suffix of the logged message around what was asked for.

I prefer separate element helpers over one generic function that takes an element name and an attribute name. The three sections differ in their element, and a call like PathXml("first", "$levels$\\1") says exactly what it adds. The element helpers and AssertQueryError are static, as they touch no instance state. WriteConfig and LoadOn stay instance methods, or need the instance path in WriteConfig's case.

The setup string has to stay byte for byte the same, because the parsing cases depend on it. I checked this element by element. SettingXml("show_cursor", "false") gives <setting name="show_cursor">false</setting>, which matches the original. VarXml("lives", " 3 ") keeps both spaces inside the element. PathXml("first", "$levels$\\1") gives the same backslash the literal held, because the C# escaping is unchanged. Concatenated in the same order and wrapped by WriteConfig, the result equals the current literal exactly.

The second write is different. Today it uses the self-closing forms <settings/> and <vars/>. WriteConfig("", "", PathXml("data", "$app$/Mine")) produces <settings></settings><vars></vars> instead. To an XML reader both are the same empty element, so I accept this one textual difference. The path element inside, <path tag="data">$app$/Mine</path>, is identical.

I also looked at folding the save-then-load sequence into a helper, but it does not fit. In the first test the file is inspected between Save and Load. In the last test the two calls sit between SetVar and an assertion. Hiding that ordering behind a helper would blur what each test checks, so both sequences stay written out.

The expected values themselves do not change. On Android the data path for a temp folder like /tmp/ConfigTestsab12 is still "file:///" + "tmp/ConfigTestsab12/Data". Config.Path("first") is still that plus "/levels/1". In the final assertion, "file://" + SlashedDir + "/Mine" gives the same string that the inline Replace and TrimStart gave before. For the missing var, AssertQueryError("var named \"nope\"") assembles "Config Query Error: Asking for the var named \"nope\", not found in the XML." That is exactly the text the current assertion holds, and the same check applies to the path and Vector3 messages.

While the tests are open I am also sharpening two spots, without loosening anything. After saving, the first test reads the file once into a local. It checks both the existing "$levels$\\1" and the other path's unresolved "$data$/levels", since both paths should be written back as tags and not as expanded file URLs. The Linux section already shows that DataPath takes the two-slash scheme, because the later Mine assertion expects "file://" plus the path. So I add a DataPath check right after the Linux load, expecting "file://" + data, next to the existing Path("first") check.

Every other assertion keeps its form and its expected value. These include the tuple check of screen and quality settings, the vector casts, the NaN checks for "TRUE" and the two-part v2, and the empty Log at the end of the first test. The isolation stays the same too: each xUnit instance still gets its own Guid folder, and Dispose still deletes it. ConfigFile and SlashedDir derive from that per-instance dir, so they carry the same isolation.

One point still needs a check. The new DataPath assertion on Linux assumes that Load's scheme choice applies to DataPath the same way it applies to Path. The existing final assertion makes this very probable, but it should run once to confirm. Beyond that, a later test only has to call the element helpers to vary one setting or var, and it no longer needs to copy the whole XML frame.

@@ -18,6 +18,17 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "ConfigTests" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The config file that Config reads and saves, inside the Data folder.
+    /// </summary>
+    string ConfigFile => dir + "/Data/config.xml";
+
+    /// <summary>
+    /// The temp folder as Config writes it into paths: backslashes turned to slashes and the
+    /// leading slash dropped, e.g. /tmp/ConfigTestsab12 gives tmp/ConfigTestsab12.
+    /// </summary>
+    string SlashedDir => dir.Replace("\\", "/").TrimStart('/');
+
     public ConfigTests()
     {
         EngineHost.Reset();
@@ -26,14 +37,46 @@
         Application.persistentDataPath = dir;
         // The values test the parsing: " 3 " with spaces, "TRUE" in capitals, "1, 2" with a space,
         // and a path tag built from an earlier tag with a backslash.
-        File.WriteAllText(dir + "/Data/config.xml", "<config><settings><setting name=\"show_cursor\">false</setting>" +
-            "<setting name=\"resolution\">800 x 600</setting><setting name=\"fullscreen\">true</setting><setting name=\"quality\">1</setting></settings>" +
-            "<vars><var name=\"lives\"> 3 </var><var name=\"speed\">0.5</var><var name=\"debug\">TRUE</var><var name=\"v2\">1, 2</var>" +
-            "<var name=\"v3\">1,2,3</var><var name=\"v4\">1,2,3,4</var></vars>" +
-            "<paths><path tag=\"levels\">$data$/levels</path><path tag=\"first\">$levels$\\1</path></paths></config>");
+        WriteConfig(
+            SettingXml("show_cursor", "false") + SettingXml("resolution", "800 x 600") +
+            SettingXml("fullscreen", "true") + SettingXml("quality", "1"),
+            VarXml("lives", " 3 ") + VarXml("speed", "0.5") + VarXml("debug", "TRUE") + VarXml("v2", "1, 2") +
+            VarXml("v3", "1,2,3") + VarXml("v4", "1,2,3,4"),
+            PathXml("levels", "$data$/levels") + PathXml("first", "$levels$\\1"));
     }
 
     public void Dispose() { Directory.Delete(dir, true); }
+
+    /// <summary>
+    /// Writes config.xml with the given contents inside its settings, vars and paths sections.
+    /// </summary>
+    void WriteConfig(string settings, string vars, string paths)
+    {
+        File.WriteAllText(ConfigFile, "<config><settings>" + settings + "</settings><vars>" + vars + "</vars><paths>" + paths + "</paths></config>");
+    }
+
+    static string SettingXml(string name, string value) { return "<setting name=\"" + name + "\">" + value + "</setting>"; }
+
+    static string VarXml(string name, string value) { return "<var name=\"" + name + "\">" + value + "</var>"; }
+
+    static string PathXml(string tag, string value) { return "<path tag=\"" + tag + "\">" + value + "</path>"; }
+
+    /// <summary>
+    /// Switches to the given platform and loads the config again under it.
+    /// </summary>
+    void LoadOn(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        Config.Load();
+    }
+
+    /// <summary>
+    /// Checks that the log holds the query error for what was asked, e.g. var named "nope".
+    /// </summary>
+    static void AssertQueryError(string asked)
+    {
+        Assert.Contains("Config Query Error: Asking for the " + asked + ", not found in the XML.", EngineHost.Log);
+    }
 
     [Fact]
     public void LoadAppliesTheSettingsAndSavedVarsComeBack()
@@ -59,7 +102,10 @@
 
         Config.SetVar("lives", "5");
         Config.Save();
-        Assert.Contains("$levels$\\1", File.ReadAllText(dir + "/Data/config.xml"));   // paths saved unresolved
+        // Both paths are saved unresolved, as the tags the file gave.
+        string saved = File.ReadAllText(ConfigFile);
+        Assert.Contains("$levels$\\1", saved);
+        Assert.Contains("$data$/levels", saved);
         Config.Load();
         Assert.Equal(5, (int)Config.Var("lives"));
         Assert.Empty(EngineHost.Log);
@@ -68,12 +114,10 @@
     [Fact]
     public void PathsExpandEarlierTagsWithFileUrlsPerPlatform()
     {
-        // The expected data path has backslashes turned to slashes and the leading slash dropped,
-        // e.g. /tmp/ConfigTestsab12/Data gives tmp/ConfigTestsab12/Data; each platform then puts
+        // The expected data path is the slashed temp folder plus Data; each platform then puts
         // its own file scheme in front.
-        string data = dir.Replace("\\", "/").TrimStart('/') + "/Data";
-        Application.platform = RuntimePlatform.Android;
-        Config.Load();
+        string data = SlashedDir + "/Data";
+        LoadOn(RuntimePlatform.Android);
         Assert.Equal("file:///" + data, Config.DataPath);
         Assert.Equal("file:///" + data + "/levels/1", Config.Path("first"));
         // $first$ expands to levels/1, and the doubled slash before a is folded to one.
@@ -83,16 +127,17 @@
         // The scheme's // is kept, while the later // and the backslash each become one slash.
         Assert.Equal("http://127.0.0.1:8090/Service/a", Config.ResolvePath("http://127.0.0.1:8090//Service\\a"));
 
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Config.Load();
+        LoadOn(RuntimePlatform.LinuxPlayer);
         Assert.Equal("http://127.0.0.1:8090/Service/a", Config.ResolvePath("http://127.0.0.1:8090//Service\\a"));
-        Assert.Equal("file://" + data + "/levels/1", Config.Path("first"));   // two slashes off the phone and Mac platforms
+        // Two slashes off the phone and Mac platforms, for the data path and the tags built on it.
+        Assert.Equal("file://" + data, Config.DataPath);
+        Assert.Equal("file://" + data + "/levels/1", Config.Path("first"));
 
         // A data path that the file gives is taken over the default.
-        File.WriteAllText(dir + "/Data/config.xml", "<config><settings/><vars/><paths><path tag=\"data\">$app$/Mine</path></paths></config>");
+        WriteConfig("", "", PathXml("data", "$app$/Mine"));
         // $app$ is expected to stand for the temp folder itself, one level above Data.
         Config.Load();
-        Assert.Equal("file://" + dir.Replace("\\", "/").TrimStart('/') + "/Mine", Config.DataPath);
+        Assert.Equal("file://" + SlashedDir + "/Mine", Config.DataPath);
     }
 
     [Fact]
@@ -116,8 +161,8 @@
         Config.Save();
         Config.Load();
         Assert.Equal("", (string)Config.Var("nope"));
-        Assert.Contains("Config Query Error: Asking for the var named \"nope\", not found in the XML.", EngineHost.Log);
-        Assert.Contains("Config Query Error: Asking for the path tagged \"nope\", not found in the XML.", EngineHost.Log);
-        Assert.Contains("Config Query Error: Asking for the Vector3 named \"v2\", not found in the XML.", EngineHost.Log);
+        AssertQueryError("var named \"nope\"");
+        AssertQueryError("path tagged \"nope\"");
+        AssertQueryError("Vector3 named \"v2\"");
     }
 }
